A problem's number and border settings can be null, but writing such a style to XML fails with an exception. Leaving a setting null should mean "not specified": the style still gets written, without that setting. Everything that has a value must be written exactly as today.

Visible, Restart, StartNumber and the border's Question are all compared and assigned as nullable values elsewhere in the program; the print controller, for one, tests the border's Question for null before using it. Writing does not share that idea. Each value goes straight into new XAttribute, and that constructor throws ArgumentNullException for a null value. One unset setting therefore stops the whole style from being written.

Reading already has a meaning for a missing attribute: it falls back to the current value. So the natural written form of null is no attribute at all. Writing a default such as false instead would turn "not specified" into a definite choice, and an empty string would put a value into the XML that is neither a flag nor a number. I choose omission per attribute, so that one null does not drop its neighbours. XElement.Add ignores null content, so a conditional expression inside each existing Add call is enough, and the attribute order stays Visible, Restart, StartNumber.

With Visible true, Restart null and StartNumber 5, the present lines throw at Restart. The new lines give an element with Visible="true" and StartNumber="5". With Question null the border element is written without attributes, where today it throws. With Question false it still carries Question="false", because the test is for null and not for a false value; a StartNumber of 0 is likewise still written.

One consequence needs to be understood: null does not survive a round trip into a fresh instance, because the fallback leaves that instance's own default in place. That suits "not specified", and I leave reading alone. The comments that promise every attribute is always written become false and have to say otherwise. Tests should pin the output of a new instance, each of the four values being null on its own, all three number values being null together, and false and 0 still being written.

@@ -1,7 +1,7 @@
 /*
  * Maps a problem's own style to an XML element with four children: layout, problem number, border
- * and interval. The two nested classes cover the number and border settings. Unlike the other
- * classes here, they always write their attributes, and they read them with a fallback to the
+ * and interval. The two nested classes cover the number and border settings. They leave out an
+ * attribute whose value is null, and they read their attributes with a fallback to the
  * current value.
  */
 using System.Xml.Linq;
@@ -68,15 +68,16 @@
             public ushort? StartNumber = 1;   // 印刷では使わない
 
             /// <summary>
-            /// All three attributes are written every time, so a new instance writes Visible true,
+            /// Each attribute is written unless its value is null. A new instance writes Visible true,
             /// Restart false and StartNumber 1.
             /// </summary>
             public override XElement GetXMLElement(string name)
             {
                 XElement element = new XElement(name);
-                element.Add(new XAttribute("Visible", Visible));
-                element.Add(new XAttribute("Restart", Restart));
-                element.Add(new XAttribute("StartNumber", StartNumber));
+                // XElement.Add ignores null, so an unset value leaves its attribute out.
+                element.Add(Visible == null ? null : new XAttribute("Visible", Visible));
+                element.Add(Restart == null ? null : new XAttribute("Restart", Restart));
+                element.Add(StartNumber == null ? null : new XAttribute("StartNumber", StartNumber));
                 return element;
             }
 
@@ -107,12 +108,13 @@
             public bool? Question = false;
 
             /// <summary>
-            /// Question is always written; on a new instance it is written as false.
+            /// Question is written unless it is null; on a new instance it is written as false.
             /// </summary>
             public override XElement GetXMLElement(string name)
             {
                 XElement element = new XElement(name);
-                element.Add(new XAttribute("Question", Question));
+                // As in ProblemNo_Style, an unset value leaves its attribute out.
+                element.Add(Question == null ? null : new XAttribute("Question", Question));
                 return element;
             }
 
